A region's labelled outlines silently leave out any clump whose bounding extent is 10 or smaller, and that limit is fixed. On a small or finely graded region real clumps go unlabelled, while on a large one the list stays cluttered with specks.

Let callers read and set the smallest extent area per region. It should start at 10, so nobody sees a difference until they change it. After a change, the outline list should follow and listeners should be told. Repeated adjustments must not retrace an unchanged raster. The value is a viewing choice and must not be stored with the region.

The outline getter traces the raster through RasterMorphs.GetRasterOutsideLinesSimplified, multiplies the extent height and width of each outline, and keeps only those above 10. That 10 is a literal inside the lambda. A caller who gets a list with a clump missing has no way to learn why or to ask for anything else, and the only remedy is to change this class.

What counts as noise depends on the region and on how it is being viewed, so the limit belongs on the region instance as a property. I call it MinOutlineExtentArea, because the quantity compared is the area of the bounding extent and not the area the outline encloses. A thin diagonal clump can have a large extent and little area, and a looser name would mislead. The comparison stays strict, so an outline sitting exactly on the limit is still dropped.

A static setting would be less code, but it would change every region at once and leave their cached lists stale. A method taking the limit as an argument would sit outside the cache, and bindings could not follow it. An instance property with notification matches how the rasters already work here.

The simplest version of the property would just clear _clumpsOutlineWithCenter, and the next read would trace the raster again. That is wasteful, since the limit plays no part in tracing; it only picks from the result. Someone dragging a slider would probably pay for a full trace at every step. So I keep the traced outlines in a second cache, _tracedOutlines, and let a new limit discard only the labelled list. The cost is holding the unfiltered outlines in memory, which should be modest next to the raster itself.

Keeping the traced outlines exposes a trap. Today the loop closes each ring with line.Add(line[0]), which alters the traced list in place. That is harmless while the list is used once. If it were kept and filtered again, a square of four points would come back with five after the first read and six after the second, and the label point would be computed from a ring that already repeats its start. The closing point therefore has to go on a copy, so the cached outlines stay open and each labelled list owns its own points.

Some values make the result concrete. A 3 by 3 extent gives 9, and 9 > 10 is false, so it is skipped now and is still skipped at the starting limit. A 4 by 3 extent gives 12 and is kept in both cases. With the limit set to 5, the 3 by 3 clump passes as well. With the limit set to 12, the 4 by 3 clump goes, because 12 > 12 is false. At 0, every outline whose extent has both height and width is kept.

The new cache must go stale at the same moments as the labelled list. The SourceRaster setter clears the list because the outlines prefer that raster, and the OutputRaster setter clears it because they fall back to that one. Both now clear the traced outlines too. If either missed it, a region given a new raster would rebuild its list from the old raster's shapes, which would be worse than the fixed limit. The comments at both places talk about a single outline cache, so they need to mention both.

In the new setter I store the value and drop the labelled list before raising anything, then announce both property names together. A handler that reacts to the limit by reading the outlines straight away then gets the new selection and not the old one. Assigning the current value returns early and keeps the cache. I add no range check: a negative limit also admits outlines with a flat extent, and NaN yields an empty list because no comparison with it succeeds.

A plain public property would probably find its way into saved projects, since regions are held in the project's serialised variables. I mark this one with both XmlIgnore and JsonIgnore, so neither serializer writes it and existing files keep their shape. A region loaded or freshly built from rasters simply starts at 10.

A test should pin down the starting limit with extents of 9 and 12, then lower it and check that the smaller clump appears and a notification for ClumpsOutlineWithCenter arrives. It should change the limit several times and confirm that every ring still has exactly one repeated point, at its end. It should also replace each raster after a read and check that the outlines come from the new one. Finally, it should serialise a region with a changed limit and find no trace of the value.

@@ -3,7 +3,8 @@
  * live RasterStoreFast and as a SerializableGridLayer. The serializable form is built on first
  * read and cached. Assigning either form replaces the other and clears the caches derived from it.
  * The outline-with-center list and the total area are also computed on first read and kept until
- * the raster they come from changes. The remaining members are notifying settings for the region's
+ * the raster they come from changes; the outline list also follows the smallest extent area it
+ * accepts. The remaining members are notifying settings for the region's
  * grading, a display name derived from UserFriendlyId, ordering by Id, and a static count of
  * over-deep cut cells.
  */
@@ -77,8 +78,9 @@
                 // Zero marks the total area as not yet computed, so TotalArea recomputes from the
                 // new raster on its next read.
                 _totalArea = 0;
-                // The outline cache prefers the source raster, and the serializable copy was built
-                // from the old raster, so both must be rebuilt.
+                // Both outline caches prefer the source raster, and the serializable copy was built
+                // from the old raster, so all three must be rebuilt.
+                _tracedOutlines = null;
                 _clumpsOutlineWithCenter = null;
                 _serializableSourceRaster = null;
                 onPropertyChanged(nameof(SourceRaster), nameof(SerializableSourceRaster), nameof(ClumpsOutlineWithCenter));
@@ -142,8 +144,9 @@
                 // because it depends only on the source raster.
                 if (setValue(ref _outputRaster, value))
                 {
-                    // The outline cache falls back to this raster when there is no source raster,
-                    // so it is stale once this raster changes.
+                    // Both outline caches fall back to this raster when there is no source raster,
+                    // so they are stale once this raster changes.
+                    _tracedOutlines = null;
                     _clumpsOutlineWithCenter = null; //only clear this if our output raster changed or is nulled out.
                     _serializableOutputRaster = null;
                 }
@@ -225,6 +228,38 @@
         /// </summary>
         private List<(Point outsideCenter, List<Point> outsideLine)> _clumpsOutlineWithCenter;
 
+        /// <summary>
+        /// Every outline traced from the raster, unfiltered and not closed. Kept so that a new
+        /// minimum extent area does not trace the raster again. Null means not yet traced.
+        /// </summary>
+        private List<List<Point>> _tracedOutlines;
+
+        private double _minOutlineExtentArea = 10;
+
+        /// <summary>
+        /// ClumpsOutlineWithCenter only holds outlines whose extent height times width is greater
+        /// than this. It is a viewing choice, so it is not serialized with the region.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public double MinOutlineExtentArea
+        {
+            get => _minOutlineExtentArea;
+            set
+            {
+                if (_minOutlineExtentArea == value)
+                {
+                    return;
+                }
+
+                // The labelled list is dropped before anyone is notified, so a handler that reads
+                // it gets the new selection. The traced outlines do not depend on this value.
+                _minOutlineExtentArea = value;
+                _clumpsOutlineWithCenter = null;
+                onPropertyChanged(nameof(MinOutlineExtentArea), nameof(ClumpsOutlineWithCenter));
+            }
+        }
+
         [XmlIgnore]
         public List<(Point outsideCenter, List<Point> outsideLine)> ClumpsOutlineWithCenter
         {
@@ -240,11 +275,16 @@
                         return null;
                     }
 
-                    // Outlines whose extent height times width is 10 or less are dropped. For
-                    // example, a 3 by 3 extent (9) is skipped and a 4 by 3 extent (12) is kept.
-                    var simpleRasters =
-                        RasterMorphs.GetRasterOutsideLinesSimplified(raster).Where(
-                            v => v.GetExtent().Size.Height * v.GetExtent().Size.Width > 10).ToList();
+                    if (_tracedOutlines == null)
+                    {
+                        _tracedOutlines = RasterMorphs.GetRasterOutsideLinesSimplified(raster).ToList();
+                    }
+
+                    // Outlines whose extent height times width is not above the minimum are dropped.
+                    // With a minimum of 10, a 3 by 3 extent (9) is skipped and a 4 by 3 extent (12)
+                    // is kept.
+                    var simpleRasters = _tracedOutlines.Where(
+                        v => v.GetExtent().Size.Height * v.GetExtent().Size.Width > _minOutlineExtentArea).ToList();
 
                     var outsideLines = new List<(Point outsideCenter, List<Point> outsideLine)>();
 
@@ -254,10 +294,10 @@
                         // pairs, before the ring is closed, so the repeated first point is not
                         // included.
                         var point = PolyLabel.GetPolyLabel(new[] { line.Select(v1 => new[] { (float)v1.X, (float)v1.Y }).ToArray() });
-                        // Appends the first point to close the ring, which changes the list in
-                        // place.
-                        line.Add(line[0]);
-                        outsideLines.Add((new Point(point[0], point[1]), line));
+                        // The first point is appended to a copy to close the ring, because the
+                        // traced outline is kept and may be used again.
+                        var closedLine = new List<Point>(line) { line[0] };
+                        outsideLines.Add((new Point(point[0], point[1]), closedLine));
                     }
 
                     // An empty list is cached as well, so the outlines are not searched again.
